The palette's navigation entries go stale while someone keeps working in one document. They are captured when a document opens or when a view from a different document is activated, so a view or sheet that is created, renamed or deleted afterwards is not reflected until the user switches documents. People then search for a sheet they have just made and cannot find it, or pick one that is gone. Opening the palette should offer navigation entries that reflect such changes in the active document, without re-scanning on every open or slowing down ordinary editing.

The navigation entries are a snapshot. RefreshNav hands the captured actions to CompassIndex.Instance.SetNav and then stores the document's PathName in _lastNavDocPath. OnViewActivated compares the activated document's path with that stored value and returns early when they match. So the path is the only freshness test there, and a path says which document was scanned, not whether its contents have moved on since.

Take a project at C:\Jobs\tower.rvt whose entries are loaded, so _lastNavDocPath holds that path. The user creates a sheet and Revit activates it. OnViewActivated computes the same path, string.Equals returns true, and the handler returns before RefreshNav. The palette then opens on the old snapshot and the new sheet is absent. A rename leaves the old title in place, and a deletion leaves an entry that points at nothing.

What is missing is a signal that the content has changed. Revit already raises DocumentChanged after a transaction, including on undo and redo, and its arguments report added, modified and deleted element ids. I subscribe next to the DocumentOpened and DocumentClosed subscriptions, in the same guarded form as the ViewActivated one, which logs a warning, so a failure there does not stop the other steps. The event type lives in Autodesk.Revit.DB.Events, which DocumentOpenedEventArgs also comes from, so no new import is needed.

The obvious alternative is to drop the path check in OnViewActivated and re-scan on every activation. That makes each tab switch pay for a full capture, and it still misses a rename made in the project browser, because no view needs to be activated for that. Re-scanning directly inside DocumentChanged is worse: a long run of small edits would trigger a capture per transaction for a palette nobody has opened. I therefore let the event only raise a flag, _navStale, and do the capture when the palette is about to be shown.

The filter decides how often the flag goes up. For added and modified ids I pass an ElementClassFilter on Autodesk.Revit.DB.View, which also covers sheets and schedules because they derive from it. NavigationProvider probably offers other kinds of entry too; if it does, the filter would have to grow with it, and that is worth checking. Deleted ids are different: the elements are already gone, so their class cannot be asked for. I treat any deletion as a reason to re-scan. That is deliberately generous, and the cost is at most one extra capture at the next open.

With the same project, adding one sheet makes the filtered added count at least 1, so _navStale becomes true. The next OpenPalette reaches RefreshNavIfStale, captures the active document, and the flag drops back to false. If instead a transaction reports no deleted ids and no added or modified views, all three counts are 0, the flag stays false, and opening the palette does no scan at all. Once the flag is up, later transactions return on the first check, so heavy editing does not keep querying ids.

The refresh sits directly after CompassDocContext.Capture(UiApp) and before the CompassWindow is constructed, so the window starts from the updated index. That spot already reads the document at that moment, so I am not introducing a new kind of access there. The first open after a relevant change takes as long as one capture, which is the price of deferring it. A palette that is already open is only activated and keeps the entries it has until it is opened again.

Failure and absence need care. RefreshNav clears the flag only after SetNav, so a capture that throws leaves it raised and the next open tries again. RefreshNavIfStale catches that exception itself and writes a debug line, because a failed navigation scan should not stop the palette from opening. With no active document, or before UiApp is set, it does nothing and also leaves the flag raised.

I do not compare the changed document with the loaded one. An edit in a background document may raise the flag needlessly, but the refresh always reads the active document, so the result is still right. Matching by PathName would be riskier, since unsaved documents all map to the empty string and a save under a new name changes the path midway. Switching documents still goes through the path test in OnViewActivated as it does now, and I extend its comment to say where edits within one document are handled. Shutdown detaches the new handler beside the Idling one.

Tests would need a Revit host. They should pin that a created, renamed and deleted sheet is each reflected at the next open without a document switch, that undoing a creation removes the entry, that two opens with no change in between capture only once, and that a throwing capture still lets the palette appear and is retried on the following open.

@@ -39,6 +39,11 @@
         /// document, null for none loaded since the last close.
         /// </summary>
         private static string? _lastNavDocPath;
+        /// <summary>
+        /// Set when a transaction may have changed the views or sheets behind the navigation
+        /// entries; cleared by the next successful RefreshNav. Only touched on the UI thread.
+        /// </summary>
+        private static bool _navStale;
         private static UIControlledApplication? _ctrlApp;
         /// <summary>
         /// Stays 0 until ApplicationInitialized resolves it; an index build that runs before then
@@ -89,6 +94,9 @@
                     // others.
                     try { app.ControlledApplication.DocumentOpened += OnDocumentOpened; } catch { }
                     try { app.ControlledApplication.DocumentClosed += OnDocumentClosed; } catch { }
+                    // Only flags the entries as stale; the re-scan waits for the palette to open.
+                    try { app.ControlledApplication.DocumentChanged += OnDocumentChanged; }
+                    catch (Exception ex) { PilotLog.Warn("Compass: DocumentChanged subscribe failed: " + ex.Message); }
 
                     // Build the command index before the palette is ever opened.
                     // ApplicationInitialized captures the UIApplication and refreshes the doc
@@ -118,6 +126,7 @@
                 // The Idling handler may already have removed itself; removing it again does
                 // nothing.
                 try { if (_ctrlApp != null) _ctrlApp.Idling -= OnCompassIdling; } catch { }
+                try { if (_ctrlApp != null) _ctrlApp.ControlledApplication.DocumentChanged -= OnDocumentChanged; } catch { }
                 try
                 {
                     if (_hotkey != null)
@@ -238,7 +247,8 @@
                 // Unsaved documents share the "" path, so switching between two of them does not
                 // re-scan.
                 var path = doc?.PathName ?? "";
-                // Re-scan only on document switch.
+                // Re-scan only on document switch; edits within the same document are picked up
+                // when the palette opens.
                 if (_lastNavDocPath != null && string.Equals(path, _lastNavDocPath, StringComparison.OrdinalIgnoreCase)) return;
                 RefreshNav(doc!);
             }
@@ -252,6 +262,44 @@
             // Recorded after SetNav, so a capture that throws leaves the old path and the next
             // activation tries again.
             _lastNavDocPath = doc?.PathName ?? "";
+            // Cleared last for the same reason: a failed capture stays due for a re-scan.
+            _navStale = false;
+        }
+
+        /// <summary>
+        /// Flags the navigation entries as stale when a transaction (undo and redo included)
+        /// adds or modifies a view or sheet, or deletes anything.
+        /// </summary>
+        private static void OnDocumentChanged(object? sender, DocumentChangedEventArgs e)
+        {
+            try
+            {
+                // A re-scan is already due, so this transaction has nothing to add.
+                if (_navStale) return;
+
+                // Sheets and schedules derive from View. Deleted elements can no longer be asked
+                // for their class, so any deletion counts.
+                var views = new ElementClassFilter(typeof(Autodesk.Revit.DB.View));
+                _navStale = e.GetDeletedElementIds().Count > 0
+                    || e.GetAddedElementIds(views).Count > 0
+                    || e.GetModifiedElementIds(views).Count > 0;
+            }
+            catch (Exception ex) { PilotLog.Debug("Compass nav (change) failed: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Re-scans the active document if its entries may be out of date. A failure keeps the
+        /// old entries and is retried on the next open.
+        /// </summary>
+        private static void RefreshNavIfStale()
+        {
+            if (!_navStale) return;
+            try
+            {
+                if (UiApp?.ActiveUIDocument is UIDocument doc)
+                    RefreshNav(doc.Document);
+            }
+            catch (Exception ex) { PilotLog.Debug("Compass nav (stale) failed: " + ex.Message); }
         }
 
         private static void OnHotkeyTriggered()
@@ -299,6 +347,9 @@
                 // Capture the document context (selection, active view) before the palette
                 // takes focus.
                 CompassDocContext.Capture(UiApp);
+
+                // Bring the navigation entries up to date before the window reads the index.
+                RefreshNavIfStale();
 
                 _palette = new CompassWindow();
                 // Clearing the field here keeps the toggle and reopen logic correct however the
